A rotor check reply carries one signed 16-bit number and nothing about which test produced it. Code that runs several rotor checks has to remember by itself which test type and subtest type belong to each reply object, and the number cannot be interpreted once that link is lost. Let a rotor check reply be prepared from its request, so that it can state the test type and subtest type it answers. A reply made without a request must show that these are unknown. Existing use, and the bytes sent and read, must stay as they are.

The request side takes a testType and a subTestType and writes them into the data it sends. The response side knows nothing of either. CheckRotorRes has a single constructor, without parameters, that passes 457 to its base, and its only property here is Result, filled by DeserialzeData. The header comment says that the result holds one signed 16-bit value, so the reply does not repeat what was asked.

That matters as soon as a caller runs more than one check. Take a request built with test type 2 and subtest type 1, and another built with 3 and 0, and let both replies carry the value 0. Under the present lines the caller ends up with two CheckRotorRes objects whose Result.Result is 0 in both cases, and nothing on either object tells them apart. Any code that stores the replies or hands them on has to carry the pair of shorts alongside, and a mix-up there goes unnoticed.

The missing values cannot come from the wire, so they have to come from the request side. I give CheckRotorRes a second constructor that takes the two shorts, in the same order as the request does, and chains to the existing one so that 457 stays in one place. I also give the request a method, CreateCheckRotorRes, that builds the response from the values in its Data. With that, the first example gives a response with TestType 2 and SubTestType 1, the second one with 3 and 0, and the value 0 in each can be read in its own context.

One alternative is to put the two values into the result object that DeserialzeData fills. I reject that because the object describes the layout of the reply, and extra members there could disturb how the bytes are read. Another is to keep a reference to the request inside the response. The request's data can be altered after it is sent, for instance when somebody reuses the object for the next test, and then an old reply would start to claim the wrong test. Copying two shorts avoids that.

Copying does fix the moment at which the values are taken. If a caller creates the response and then changes the test type in Data before sending, the response keeps the earlier value. I think that is the right trade, but it has to be said, so the comment on the method asks callers to prepare the response once the request is final.

The parameterless constructor has to stay, since other code probably uses it, perhaps through a generic or reflective path in the base library. An object made that way has no test to report. I make both properties short? so that they are null in that case. Plain shorts would read 0 there, and 0 is a value a caller may pass as a real test type or subtest type, as in the second example. The setters are private, like the one on Result, so only construction decides the values.

The request type is serialized, so I add only a method to it and no field or property. That way there is nothing new for the serializer to consider, and the two values and the Size of 3 are sent as before. CheckRotorRes gets properties, but DeserialzeData writes into a separate CheckRotorResult and not into the response itself, so its read is untouched. Since the values are set at construction, they are also there when Result is still null, which helps a caller report which check gave no usable answer. The header comment should mention the link as well.

A test should build a request with 2 and 1, create the response from it and expect exactly those values before any data is read. It should then change the test type in the request's Data and check that the existing response still says 2, while a newly created one shows the new value. A third case should use the parameterless constructor and expect null in both properties. Finally, reading the same reply bytes through a response from each constructor should give the same Result value, and the serialized request should be identical before and after CreateCheckRotorRes is called.

@@ -1,7 +1,9 @@
 /*
  * Defines the CheckRotor exchange. CheckRotorReq packs a test type and a subtest type into
  * CheckRotorData and sends command 456. CheckRotorRes, built for 457, reads the reply into a
- * CheckRotorResult that holds one signed 16-bit Result.
+ * CheckRotorResult that holds one signed 16-bit Result. The reply does not repeat which test was
+ * asked for, so CheckRotorReq can create a CheckRotorRes that carries the test type and the
+ * subtest type of the request.
  */
 using Alrotra.Telegrams.RS.Base;
 using Telnelin.Interop;
@@ -56,6 +58,13 @@
                 SubTestType = subTestType
             };
         }
+
+        // Creates the response object for this request. The test type and the subtest type are
+        // copied from Data at the time of the call, so call it once the request is final. Later
+        // changes to Data do not reach a response that already exists.
+        public CheckRotorRes CreateCheckRotorRes() {
+            return new CheckRotorRes(Data.TestType, Data.SubTestType);
+        }
     }
 
     public class CheckRotorRes : Alrotra.Telegrams.RS.Base.ErrorResponseHandler {
@@ -63,7 +72,22 @@
             : base(457) {
         }
 
+        // Takes the values the request was built with, in the same order as CheckRotorReq.
+        public CheckRotorRes(short testType, short subTestType)
+            : this() {
+            TestType = testType;
+            SubTestType = subTestType;
+        }
+
         public CheckRotorResult Result { get; private set; }
+
+        // Test type this response answers. It comes from the request and not from the reply, so it
+        // is known even while Result is null. It is null when the response was created without a
+        // request, because 0 could be a test type that a caller really asked for.
+        public short? TestType { get; private set; }
+
+        // Subtest type this response answers, with the same rules as TestType.
+        public short? SubTestType { get; private set; }
 
         public override void DeserialzeData(byte[] data, int offset, int length) {
             // Result stays null when the deserialized object is not a CheckRotorResult.
